A copy of a resource made for a control dynamic value starts out with no operation named. Every caller has to set it afterwards, on each copy, and a forgotten one silently stays null. Let callers state the operation when they make the copy, and let them turn a whole set of resources into copies, in order, that all carry the same operation. Existing ways of creating these objects must keep behaving as they do today.

Action is the member that says what should happen to the resource, yet its own comment states that both constructors leave it null. Copying a resource and saying what to do with it are therefore two separate steps, and nothing reminds a caller of the second. An object initialiser can join them in one expression, but that too is optional, so leaving it out compiles and gives a copy with no operation.

The need is greater for several resources. ResourceDynamicValue holds its resources as a List<ControlDynamicValueResource>, and the data layer starts that property as an empty list, so code that fills it probably loops, copies, sets Action and adds. Each such loop is another chance to miss the assignment. I want one constructor that takes the resource together with its operation, and one static method that does the loop and returns exactly the list type that property expects.

The new constructor chains to the existing copying one through this(resource) and then only assigns Action. The comment on the copying constructor warns that the base fields are listed one at a time and that a forgotten field is dropped, so a second list of assignments would be a second place to forget. An optional parameter on the existing constructor would also work in source, but it would change the compiled signature for assemblies already built against it. A separate overload leaves that signature alone, and the parameterless constructor stays too, so creating an object either of those ways still leaves Action null.

I keep Action a plain string and do not add an enum, a set of constants or a check on its value. The accepted spellings are not fixed around this property, and the value probably goes to the server as it is, so any list I wrote here would be a guess about that contract. The batch operation is a static method and not a property because this object is probably serialised, and a new public property could appear in what is sent.

Take a resource named "A" that is to be deleted, using "delete" purely as an example string. Today the copying constructor gives a copy whose Action is null until someone assigns it; with the new overload, passing "delete" gives a copy whose Action is "delete" straight away. For resources "A" and "B", FromResources with "delete" returns a list of two copies, A then B, both with Action "delete". An empty sequence gives an empty list, not null. A null action is accepted and stays null, as the property allows today. A null sequence fails in the foreach, which I find preferable to an empty list that hides a caller's mistake.

The comment on Action has to change with this, since it would otherwise still claim that every constructor leaves it null. The file also needs System.Collections.Generic for the list and the sequence. Tests should pin that the new overload sets Action and still carries base fields such as Name, that the batch result keeps order and count with the operation on each copy, that an empty input gives an empty list, and that the two older constructors still leave Action null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.Libraries.Model.Config.ControlDynamicValues
 {
@@ -9,6 +10,16 @@
     public class ControlDynamicValueResource : Resource
     {
         public ControlDynamicValueResource() { }
+
+        /// <summary>
+        /// Copies the resource and names the operation to apply to it. The action is taken as
+        /// given; it is not checked against a list of known operations.
+        /// </summary>
+        public ControlDynamicValueResource(Resource resource, string action) : this(resource)
+        {
+            this.Action = action;
+        }
+
         /// <summary>
         /// Copies the listed base fields one at a time. A field added to Resource must be added
         /// here too, or it is dropped from the copy.
@@ -46,8 +57,24 @@
         }
 
         /// <summary>
-        /// Names the operation to apply to the resource; it is left null by both constructors.
+        /// Names the operation to apply to the resource. It stays null until it is set, unless
+        /// the copy is created together with its action.
         /// </summary>
         public string Action { get; set; }
+
+        /// <summary>
+        /// Copies each resource, in the given order, and names the same operation on every copy.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public static List<ControlDynamicValueResource> FromResources(IEnumerable<Resource> resources, string action)
+        {
+            var copies = new List<ControlDynamicValueResource>();
+            foreach (Resource resource in resources)
+            {
+                copies.Add(new ControlDynamicValueResource(resource, action));
+            }
+
+            return copies;
+        }
     }
 }
